The scrolling texture offset grows without limit while the component runs, so long or fast scrolls lose float precision and start to stutter. Offer an opt-in inspector setting that keeps the offset within one tile, off by default so existing objects scroll exactly as before.

LateUpdate keeps adding uvAnimationRate times the elapsed time to uvOffset and hands the sum to SetTextureOffset. Nothing near that write brings the sum back down; per the header, only OnEnable resets it. A float has a fixed number of significant bits, so its steps widen as the value grows. At 16384 neighbouring values are 1/512 apart, which is two texels on a 1024-wide texture, and small per-frame increments get rounded to that grid. With a rate of (10, 0) that takes about 27 minutes.

On a repeating texture the whole-number part of the offset has no visible effect, so it can be dropped. I want to drop it from uvOffset itself and not just from the value passed to the material, because the accumulation is where precision is lost. Doing it just before the renderer.enabled check covers the editor and build timing alike, and keeps the sum small while the renderer is disabled. Resetting to orgUVOffset after each tile would be worse: it throws away the fraction by which a frame overshoots and gives a small hitch every time.

It has to be a choice, because a clamped texture does look different at 1.25 and at 0.25, and some objects may rely on scrolling a clamped texture out of view. So wrapOffset is a public bool next to ignoreTimeScale, false by default. Mathf.Repeat suits negative rates too, as it returns a value from the positive side, where a plain remainder would keep the sign. The header comment describes what LateUpdate writes, so it needs to mention the wrapping.

With uvOffset at (1.25, -0.25), the material receives exactly that today, and still does with the setting off. With it on, it receives (0.25, 0.75), the same picture on a repeating texture. A test should pin both cases, and also that a sum crossing 1 keeps its remainder: 0.9 plus 0.2 gives about 0.1, not 0.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a material's texture offset over time. Start and InitUVOffset capture the starting
  * offset, and OnEnable resets the running offset to it. LateUpdate adds uvAnimationRate times the
- * elapsed time and writes the result to the chosen material. In the editor the elapsed time comes
+ * elapsed time, drops whole tiles from the sum when wrapOffset is set, and writes the result to
+ * the chosen material. In the editor the elapsed time comes
  * from differences in realtimeSinceStartup. In a build it comes from deltaTime, or from
  * unscaledDeltaTime when ignoreTimeScale is set.
  */
@@ -14,6 +15,12 @@
     public int materialIndex = 0;
     string textureName = "_MainTex";
     public bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// Keeps the offset within one tile, so that long scrolls stay precise.
+    /// Meant for repeating textures; a clamped texture visibly jumps back at each tile.
+    /// </summary>
+    public bool wrapOffset = false;
 
     //原始偏移
     Vector2 orgUVOffset = Vector2.zero;
@@ -84,6 +91,13 @@
             }
         }
 
+        if (wrapOffset)
+        {
+            // Only whole tiles are dropped, for example (1.25,-0.25) becomes (0.25,0.75).
+            uvOffset.x = Mathf.Repeat(uvOffset.x, 1.0f);
+            uvOffset.y = Mathf.Repeat(uvOffset.y, 1.0f);
+        }
+
         if (renderer.enabled)
         {
             renderer.materials[materialIndex].SetTextureOffset(textureName, uvOffset);
